The only stale-revision case in these tests is a table move, and it sends a hard-coded revision of 1. Nothing checks that a payment built from an outdated revision is refused and leaves the bill and stock alone. Stock and money move on this route, so the case matters. Tests also need an easy way to build such a call.

Today most order-changing calls in these tests go through Shop.Ref. It reads the order's current revision from engine state just before the call is sent, so the revision check always passes. The one deliberate stale call is the move in the merge test. It writes "revision", 1 by hand, which only works because that order has been changed many times by then. The payment route is where a lost-update race does real harm, since it takes stock and records money into the shift, and no test shows that a stale payment is turned away.

I want a small Shop helper next to Ref that builds the same body but puts the revision one behind the order's current value. It reuses Ref for the id and the extra fields, then overwrites "revision" with Order(id).Int("revision") - 1. One behind is the tightest stale value: it is exactly what a second till would hold after losing a race by one change. A fixed constant would depend on how many changes a test happened to make. I leave the existing hard-coded move check as it is rather than loosening or rewriting it.

The new case sits in the part-payment test, right after pay1 and the duplicate-request check. It sends an items-mode payment for 1 Ayran with a fresh request id and the stale revision, and expects "başka bir işlemde değişti", the text the move refusal already uses. I use items mode on purpose, because that mode moves stock at once. After pay1 the Ayran stock is 48. With the refused stale call it must still be 48, whereas an accepted call would leave 47. The request id "req-0000000000000002" is reused by the real pay2 below. This follows the test's existing pattern of reusing an id after a refusal.

The later assertions also guard the case. pay2 still expects 225 remaining, which would be 200 if the stale 25 had gone through. The final shift check still expects three sales and cash of 275. The revision is numeric in state, since the move test sends 1 and guests come back through Int, so subtracting one is safe. After pay1 the current revision is at least 2, so the stale value is never below the one the order was created with.

@@ -43,6 +43,11 @@
         /// length, with string names at the even positions.
         /// </summary>
         public JObj Ref(string id, params object[] more) { JObj o = Order(id); JObj b = U.O("id", id, "revision", o["revision"]); for (int i = 0; i < more.Length; i += 2) b.Set((string)more[i], more[i + 1]); return b; }
+        /// <summary>
+        /// Builds the same body as Ref, but with a revision one behind the order's current one,
+        /// so the call looks like it comes from a screen that missed the latest change.
+        /// </summary>
+        public JObj Stale(string id, params object[] more) { JObj b = Ref(id, more); b.Set("revision", Order(id).Int("revision") - 1); return b; }
         /// <summary>
         /// Reads stock from engine state, so tests see the stock changes made by payments and
         /// closes.
@@ -93,6 +98,11 @@
             Refused(s.Post("order", s.Ref(o.Str("id"), "type", "table", "tableId", s.Tables[0].Str("id"), "items", new JArr(U.O("productId", s.Kofte, "qty", 2), U.O("productId", s.Ayran, "qty", 1)))), "azaltılamaz");
             // the same request id answers the stored payment without a second sale
             Assert.True(Ok(s.Post("paymentStatus", U.O("requestId", "req-0000000000000001"))).Bool("duplicate"));
+            // A payment sent with a revision one behind is refused and takes nothing: the Ayran
+            // stays at 48 rather than 47, and the 225 remaining below shows no money was taken.
+            // Its request id is free again for the accepted payment that follows.
+            Refused(s.Post("payment", s.Stale(o.Str("id"), "requestId", "req-0000000000000002", "mode", "items", "items", new JArr(U.O("productId", s.Ayran, "qty", 1)), "payment", "Nakit", "received", 25)), "başka bir işlemde değişti");
+            Assert.Equal(48.0, s.Stock(s.Ayran));
             // Paying an amount: 375 − 50 − 100 = 225 remains. An amount payment moves no stock, so
             // Köfte stays at 20.
             JObj pay2 = Ok(s.Post("payment", s.Ref(o.Str("id"), "requestId", "req-0000000000000002", "mode", "amount", "amount", 100, "payment", "Kart")));
